When a player grabs an item near its edge and starts dragging, the item jumps so that its own position sits exactly on the touch. On large icons this looks like a glitch. Add a per-slot option that keeps the grabbed spot of the item under the finger for the whole drag. It should be off by default, so existing slots drag as they do now.

On every drag event the slot converts the current touch position to world space and assigns the result straight to the item's transform. Nothing records where on the item the finger landed, so the first drag event discards that distance and the item snaps its own position onto the touch. The press branch only plays the click sound, yet it is the one moment when the item is still at rest and the touch is still on the grabbed spot.

So I measure the distance between item and touch on press, and add it to the converted touch point on each drag event. An alternative is to ignore the touch position and accumulate the delta argument that OnDrag already receives. That delta is presumably in screen pixels, though, so it would need scaling to world units, and any movement before the first drag event could be lost. Measuring an offset once keeps the position absolute, so errors cannot build up. Both moments need the same screen-to-world conversion, so I move it into one small helper, which guarantees that the offset is measured in the same space in which it is applied.

Take a touch that lands at world x 0.30 on an item whose x is 0.25. When the finger moves to 0.50, the present code puts the item at 0.50, and it would already have moved to 0.30 or beyond at the first drag event. With the option on, the stored offset is -0.05 and the item goes to 0.45, so the same spot stays under the finger. With the option off, the offset is zero and the item goes to 0.50 as today. The option is a public field that defaults to false, which suits slots set up in a scene as well as slots created from code.

Depth needs care. The conversion uses a z of -1, and the dragged item currently takes whatever world z comes out of it. If the offset carried a z component, the item would keep its resting depth instead and might be drawn differently while dragged. I therefore zero the offset's z, and only x and y are shifted. The offset is also reset at each press that finds an item, before the option is consulted, so switching the option off between two drags leaves no stale shift behind. ShopSlot overrides both OnPress and OnDrag; if it reuses only the base drag, the offset stays at its initial zero and the result is unchanged.

A test should pin down three things: with the option off, the item lands on the converted touch point; with it on, the x and y distance measured at press survives several drag events; and in both cases z equals the converted point's z. It is also worth checking by hand that releasing still picks the slot under the finger, since the item's own position may now sit slightly to one side of it.

@@ -63,14 +63,31 @@
     }
 
     /// <summary>
-    /// The item follows the touch point, converted to world space at z = -1.
+    /// When true, the spot where the item was grabbed stays under the touch during a drag. When
+    /// false, the item's own position jumps to the touch.
+    /// </summary>
+    public bool keepGrabPoint = false;
+    // World-space distance from the touch to the item, measured on press.
+    private Vector3 grabOffset = Vector3.zero;
+
+    /// <summary>
+    /// The current touch point, converted to world space at z = -1.
+    /// </summary>
+    protected Vector3 TouchWorldPos()
+    {
+        Vector3 vec = UICamera.currentTouch.pos;
+        return UICamera.currentCamera.ScreenToWorldPoint(new Vector3(vec.x, vec.y, -1));
+    }
+
+    /// <summary>
+    /// The item follows the touch point, shifted by the offset measured on press. The offset is
+    /// zero unless keepGrabPoint is set.
     /// </summary>
     protected virtual void OnDrag(Vector2 delta)
     {
         if (props != null)
         {
-            Vector3 vec = UICamera.currentTouch.pos;
-            props.transform.position = UICamera.currentCamera.ScreenToWorldPoint(new Vector3(vec.x, vec.y, -1));
+            props.transform.position = TouchWorldPos() + grabOffset;
             // Raising the sprite depth draws the dragged item above the other slot sprites.
             props.GetComponent<UISprite>().depth = 10;
         }
@@ -112,6 +129,15 @@
             else
             {
 				SoundCtrl.self.PlayAudio(AudioClick(props));
+
+                // The offset is reset on each press, so an earlier drag never shifts this one.
+                grabOffset = Vector3.zero;
+                if (keepGrabPoint)
+                {
+                    grabOffset = props.transform.position - TouchWorldPos();
+                    // Only x and y are kept; the dragged item still takes its z from the touch point.
+                    grabOffset.z = 0;
+                }
             }
         }
     }
